After a run, AddExp leaves only a partial record for the result screen. The experience earned this run and how much of it came from a high-score bonus are never kept. maxexp and offsetexp are filled only on a level-up. After an ordinary run they still hold whatever an earlier level-up left, so a progress bar drawn from them is wrong. The reward fields and the ball dictionary also keep stale values between runs.

Every call should leave a complete, fresh description of the latest run: the gain and the bonus, the level before the run, and progress within the current level, with or without a level-up.

Today AddExp does everything in one pass. It adds the base gain straight into PlayerExp: the Preboot cheat amount, cheat_exp_number from the config and the table value for the run's JumpID. In Endless or Single mode it may then add a second amount when the run reaches the configured minimum and at least ties the stored best. After that it branches on the level. Nowhere does it keep how much was added. Once PlayerExp is increased, the run's gain can only be recovered by subtracting a value the UI no longer has. A result screen that wants to show "+N experience, of which M was a high-score bonus" has nothing to read.

The progress fields are the more visible gap. maxexp and offsetexp are written only inside the level-up scan, at the point where it settles on i - 1. They are cleared only in the level-up branch, in the block of resets just after islevelup is set true.

In the two non-level-up branches, the inner one where the next level's totalExp is still above PlayerExp and the outer one at the top level, neither field is touched. After a level-up to level 4 with offsetexp 50, a later ordinary run that lifts experience from 650 to 700 still reports offsetexp 50 and the old span. The doc comment claims they "stay 0" otherwise. In fact they stay at whatever the previous call left, which is 0 only before the first level-up of the session or after a level-up into the top level.

The same applies to ShowBallID, Diamondcount, songcount and NewBallDic. The file header promises they hold the result of the latest call, but an ordinary run leaves the previous level-up's values in place. The UI probably reads them only when islevelup is true, so this is less harmful, but it is the same defect. A single reset at the start of every call fixes both.

So I want AddExp to begin by clearing the whole result: islevelup, the new gain fields, the reward fields, maxexp, offsetexp and NewBallDic. It then records the level before the run, works out the base gain and the bonus separately, adds them up and applies the sum to PlayerExp. Only after that does it move on to the level logic.

Two public ints carry the gain and the bonus, and a third carries the starting level, so a panel can show "level 2 → 4" without reading PlayerPrefs. Those names are the only new public surface. Everything that exists today keeps its name and type. The level-up test still sets up a run, calls AddExp and reads PlayerLevel, maxexp and offsetexp.

I split the method rather than threading more bookkeeping through the existing branches. Both non-level-up branches already do exactly the same three things: save PlayerExp, call GetSongs and set islevelup false. Each now also has to fill in progress. Putting that into one private method removes the duplication and guarantees the two paths cannot drift apart.

The bonus logic becomes a method that returns the bonus instead of adding to PlayerExp. Its two inner increments turn into returns, and a final return of 0 covers other modes and runs that earn nothing. The base gain becomes a small method of its own, and the level branching becomes a third. These boundaries follow the existing nesting, so the bonus code and the whole level-up block keep their indentation and their wording. The large body of the level-up branch stays exactly as it is, apart from its reset lines and the two progress assignments.

For the progress itself I add one helper that takes a level. If the level equals PlayerInfoDict.Count, the top level as the existing comment defines it, it sets both fields to 0, because there is no next threshold to fill towards. Otherwise it sets maxexp to that level's nextExp and offsetexp to PlayerExp minus that level's totalExp.

The level-up scan calls this helper with the level it just settled on. Inside the loop i is at most Count, so i - 1 is below Count and the helper takes the same path as the two assignments it replaces. The comment's worked example still holds. From level 2 with 650 experience and thresholds L3=300, L4=600, L5=1000, the scan stops at i=5 and gives level 4, maxexp = L4's nextExp and offsetexp = 650 - 600 = 50.

The test that expects level 5, maxexp 300 and offsetexp 100 still gets those values. When the scan reaches the top level, the loop leaves the fields alone and they stay at the 0 the reset put there, so the comment about that case remains true.

On an ordinary run the new behaviour appears. Take a player at level 3 with the same thresholds, whose run takes experience to 400. 400 is below L4's 600, so there is no level-up. Previously maxexp and offsetexp kept their old values. Now the save path calls the helper with level 3, giving maxexp = L3's nextExp and offsetexp = 400 - 300 = 100, and GainedExp holds the run's total.

A player already at the top level goes through the same save path, and the helper gives 0 for both fields, matching what a level-up into the top level produces.

A few edge cases need attention. The reward loop still starts from PlayerPrefs.GetInt("PlayerLevel", 1) + 1, and the level is still saved only after it, so moving the resets earlier does not change which levels pay out. I keep the base gain computed before the bonus, so the config lookups happen in the same order.

Clearing NewBallDic on ordinary runs is a caller-visible change. The level-up panel checks its Count, and that is probably only done while the panel is showing the level-up it was filled for. This is worth confirming in the UI flow. Diamondcount is still only counted and shown, not credited; that stays as it is.

Tests should pin down three things. First, an ordinary run below the next threshold now sets maxexp to the current level's nextExp and offsetexp to the distance past its totalExp. Second, a run after a level-up no longer leaves the previous maxexp, offsetexp, ShowBallID or NewBallDic behind. Third, GainedExp and BonusExp split a run's experience correctly, with BonusExp 0 when the high-score conditions are not met and islevelup false after every call that does not level up.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's level, experience and diamonds, loaded from PlayerPrefs at start, and turns
- * each finished run into experience. AddExp adds the base gain and any high-score bonus, then
- * either just saves the total or, when a cumulative threshold is crossed, works out the new level.
- * On a level-up it unlocks the songs and ball skins of every level gained, sums their diamonds and
- * fills the level-up panel. The public reward fields and islevelup hold the result of the latest
- * AddExp call for the UI to read.
+ * each finished run into experience. AddExp records the base gain and any high-score bonus, adds
+ * them, then either just saves the total or, when a cumulative threshold is crossed, works out the
+ * new level. On a level-up it unlocks the songs and ball skins of every level gained, sums their
+ * diamonds and fills the level-up panel. Every AddExp call first clears the previous result, so the
+ * public gain, reward and progress fields and islevelup always describe the latest run for the UI.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,12 +27,17 @@
     public int Diamondcount;  //反馈奖励的钻石数量
     public int songcount;  //反馈奖励的歌曲数量
 
+    public int GainedExp;  //本局获得的经验（含高分奖励）
+    public int BonusExp;  //本局高分奖励的经验，没有奖励时为0
+    public int LevelBeforeRun;  //本局开始前的玩家等级
+
     //以上是升级提示需要使用到的变量
 
     public Dictionary<int, BallAvatarData> NewBallDic = new Dictionary<int, BallAvatarData>();  //新解锁的球的字典
     /// <summary>
-    /// maxexp is the experience span of the new level and offsetexp is how far into it the player
-    /// is; both are set only when a level-up stops below the top level, otherwise they stay 0.
+    /// maxexp is the experience span of the player's current level and offsetexp is how far into it
+    /// the player is. Every AddExp call sets both, with or without a level-up; at the top level they
+    /// are 0.
     /// </summary>
     public int maxexp;
     public int offsetexp;
@@ -65,9 +70,32 @@
     /// </summary>
     public void AddExp()
     {
+        ResetRunResult();  //清空上一次的结果
+        LevelBeforeRun = PlayerLevel;
+        // The base gain and the high-score bonus are worked out first and recorded, then added in
+        // one step so the UI can show how much of the run's experience was bonus.
+        GainedExp = GetRunBaseExp();
+        BonusExp = GetHighScoreBonusExp();
+        GainedExp += BonusExp;
+        PlayerExp += GainedExp;  //添加经验
+        UpdateLevel();
+    }
+
+    /// <summary>
+    /// 本局基础经验
+    /// </summary>
+    private int GetRunBaseExp()
+    {
         // Base gain is the Preboot cheat amount plus cheat_exp_number from the config plus the
         // table value for this run's JumpID, all three added on every run.
-        PlayerExp += (Singleton<Preboot>.Instance.cheatEXPnumber + Singleton<Preboot>.Instance.GlobalConfigDict["cheat_exp_number"].intValue + Singleton<DataManager>.Instance.PlayerGetList.GetExpFromJumpNumber(Singleton<GameManager1>.Instance.JumpID));  //添加经验
+        return Singleton<Preboot>.Instance.cheatEXPnumber + Singleton<Preboot>.Instance.GlobalConfigDict["cheat_exp_number"].intValue + Singleton<DataManager>.Instance.PlayerGetList.GetExpFromJumpNumber(Singleton<GameManager1>.Instance.JumpID);
+    }
+
+    /// <summary>
+    /// 本局高分奖励经验，没有奖励时为0
+    /// </summary>
+    private int GetHighScoreBonusExp()
+    {
         if (Singleton<GameManager1>.Instance.GamePlayMode == GameManager1.GameMode.Endless)
         {
             // The bonus needs both the config minimum and at least the stored best score (default
@@ -75,7 +103,7 @@
             if (Singleton<GameManager1>.Instance.TempHighScore >= Singleton<Preboot>.Instance.GlobalConfigDict["endless_high_score_min"].intValue
                 && Singleton<GameManager1>.Instance.TempHighScore >= PlayerPrefs.GetInt("HighestScore", 0))  //如果是持续游戏模式就多加经验
             {
-                PlayerExp += Singleton<Preboot>.Instance.GlobalConfigDict["endless_high_score_addexp"].intValue;
+                return Singleton<Preboot>.Instance.GlobalConfigDict["endless_high_score_addexp"].intValue;
             }
         }
         else if(Singleton<GameManager1>.Instance.GamePlayMode == GameManager1.GameMode.Single)
@@ -87,10 +115,17 @@
             if (Singleton<GameManager1>.Instance.TempHighScore >= Singleton<Preboot>.Instance.GlobalConfigDict["single_high_score_min"].intValue
                 && Singleton<GameManager1>.Instance.TempHighScore >= PlayerPrefs.GetInt(stringbuilder.ToString()))  //如果是单曲游戏模式就多加经验
             {
-                PlayerExp += Singleton<Preboot>.Instance.GlobalConfigDict["single_high_score_addexp"].intValue;
+                return Singleton<Preboot>.Instance.GlobalConfigDict["single_high_score_addexp"].intValue;
             }
         }
-
+        return 0;
+    }
+
+    /// <summary>
+    /// 根据新的经验处理升级
+    /// </summary>
+    private void UpdateLevel()
+    {
         // The dictionary count is taken as the top level, so levels are expected to be keyed
         // 1..Count; at the top level experience is only saved.
         if (PlayerLevel != Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict.Count)  //如果玩家当前等级小于最大等级
@@ -99,21 +134,13 @@
             // so 250 experience against a threshold of 300 means no level-up.
             if (Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict[PlayerLevel + 1].totalExp > PlayerExp) //如果玩家经验值加上获得的经验值没有超过指定等级的升级经验
             {
-                PlayerPrefs.SetInt("PlayerExp", PlayerExp);  //储存玩家经验
-                Singleton<GameManager1>.Instance.GetSongs();  //刷新持续游戏模式可选歌曲
-                islevelup = false;  //是否升级为否
+                SaveExpWithoutLevelUp();  //没有升级时储存经验
             }
             else
             {
                 islevelup = true;  //是否升级为是
-                // These resets clear any earlier level-up result before this pass fills the fields
-                // again.
-                ShowBallID = 0;  //展示的球ID
-                Diamondcount = 0;// 钻石数量
-                songcount = 0;  //歌曲数量
-                maxexp = 0;
-                offsetexp = 0;
-                NewBallDic.Clear();  //清空新的球字典
+                // The reward and progress fields were cleared by AddExp before this pass fills
+                // them again.
                 // Scans up from the current level for the first level whose cumulative total
                 // exceeds the experience, then settles one below it. Example with more than five
                 // levels: thresholds L3=300, L4=600, L5=1000 and 650 experience from level 2 stop
@@ -125,8 +152,7 @@
                     if (Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict[i].totalExp > PlayerExp)  //遍历每个玩家等级总经验，如果超过玩家当前经验
                     {
                         PlayerLevel = i-1;  //玩家等级归算
-                        maxexp= Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict[i - 1].nextExp;
-                        offsetexp= PlayerExp - Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict[i - 1].totalExp;
+                        SetLevelProgress(PlayerLevel);  //新等级的经验进度
                         break;
                     }
                     if(i== Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict.Count)
@@ -222,9 +248,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt("PlayerExp", PlayerExp);  //玩家经验储存
-            Singleton<GameManager1>.Instance.GetSongs();  //刷新持续游戏模式可选歌曲
-            islevelup = false;  //是否升级为否
+            SaveExpWithoutLevelUp();  //已是最大等级，只储存经验
         }
         
 
@@ -232,4 +256,47 @@
 
 
 
+    /// <summary>
+    /// 没有升级时储存经验并计算当前等级进度
+    /// </summary>
+    private void SaveExpWithoutLevelUp()
+    {
+        SetLevelProgress(PlayerLevel);  //当前等级的经验进度
+        PlayerPrefs.SetInt("PlayerExp", PlayerExp);  //储存玩家经验
+        Singleton<GameManager1>.Instance.GetSongs();  //刷新持续游戏模式可选歌曲
+        islevelup = false;  //是否升级为否
+    }
+
+    /// <summary>
+    /// Sets maxexp to the span of the given level and offsetexp to how far PlayerExp is past that
+    /// level's totalExp. At the top level there is no next level to fill towards, so both are 0.
+    /// </summary>
+    private void SetLevelProgress(int level)
+    {
+        if (level == Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict.Count)
+        {
+            maxexp = 0;
+            offsetexp = 0;
+            return;
+        }
+        maxexp = Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict[level].nextExp;
+        offsetexp = PlayerExp - Singleton<DataManager>.Instance.PlayerInfoList.PlayerInfoDict[level].totalExp;
+    }
+
+    /// <summary>
+    /// 清空上一次AddExp的结果
+    /// </summary>
+    private void ResetRunResult()
+    {
+        islevelup = false;  //是否升级为否
+        GainedExp = 0;
+        BonusExp = 0;
+        ShowBallID = 0;  //展示的球ID
+        Diamondcount = 0;// 钻石数量
+        songcount = 0;  //歌曲数量
+        maxexp = 0;
+        offsetexp = 0;
+        NewBallDic.Clear();  //清空新的球字典
+    }
+
 }
